When the saved layout file passed to GridExLoadLayouts does not exist, the call does nothing, even if the caller also supplies a factory layout. The factory layout only helps once a saved file exists and is damaged, so a user who has never saved a layout gets an unprepared grid.

Callers should be able to ask for the factory layout in that case, with the same preparation a saved layout gets and without writing any file. If the factory layout itself is damaged, the user should be told so and not be offered a rebuild from it. Existing calls must behave as they do today.

The overload that does the work starts with File.Exists(LayoutFileName), and everything else sits inside that condition. When the file is absent, the comment above the check says it plainly: the grid is not touched and no descriptors are loaded. LayoutNameFactory is already a parameter at that point, but the check never looks at it. A caller can therefore hand over a perfectly good factory layout and still get nothing.

The only place in these lines that consults the factory name is the XmlException handler, which offers to recreate a damaged file. That leaves an odd gap. A user with a broken layout file can recover, while a user with no layout file at all, which is probably the normal state on first use, gets no help. The second situation is simpler than the first, because there is nothing to repair and no user work to overwrite.

I do not want to switch this on for every existing call. The load sets mGridEx.DataSource to null before it reads the file. Today a call with a missing file leaves the data source alone, and some callers may rely on that, for example by configuring the grid in code and treating the saved layout as optional. An unconditional fallback would unbind such a grid and replace its columns. The behaviour therefore has to be something the caller asks for, through a bool named UseFactoryWhenMissing.

The file already expresses its options as overloads that pass fixed values down to a longer one, so I follow that pattern. The ten-argument signature stays and forwards with false, and the body moves under an eleven-argument signature. An optional parameter on the ten-argument method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail to find it until they were rebuilt. Separate overloads avoid that problem.

I also want a short way to reach the option. The five-argument overload that takes a style is the natural starting point, because its caller has no entity manager or database type to supply. A six-argument sibling with the extra bool passes the same string.Empty, -1 and null, so the two differ only in how they treat a missing file. No other overload takes six arguments, so overload resolution for existing calls is not disturbed.

Inside the working overload, the decision comes down to two locals. bFromFactory is true only when the option is set, LayoutFileName does not exist and LayoutNameFactory does. sSourceFile is then the factory path in that case and LayoutFileName in every other case. The outer condition becomes File.Exists(sSourceFile), which with the option off is exactly the check that stands there now. File.Exists returns false for a null or empty path, so a caller who sets the option without a factory name needs no extra guard.

Take LayoutFileName as C:\Layouts\Orders.gxl, which does not exist, and LayoutNameFactory as C:\Factory\Orders.gxl, which does. Under the present lines File.Exists returns false for the first path, and the method ends without touching the grid. Under the new lines with UseFactoryWhenMissing true, bFromFactory is true, sSourceFile is C:\Factory\Orders.gxl, and the FileStream opens that file. With the option false, sSourceFile is C:\Layouts\Orders.gxl, the check fails, and the outcome is the same as today.

If both files exist, the saved one must win whatever the option says. The !File.Exists(LayoutFileName) term ensures that, so sSourceFile stays C:\Layouts\Orders.gxl and the user's own columns are loaded. If neither file exists, bFromFactory is false, the final check fails on the saved path, and the call does nothing, which is still the sensible result when there is no layout to read.

An alternative is to call the method again from the missing-file case with the factory path as the layout name, using one of the short overloads. I reject it because the four-argument overload would replace the caller's style, database type and entity manager with defaults. Choosing the path before the stream is opened keeps a single pass through the method, so the factory layout is prepared with exactly the arguments the caller supplied. It also leaves the stream handling alone apart from the path it receives.

The damaged-file handler does need attention. It tests only whether LayoutNameFactory is non-empty, and then says that LayoutFileName is damaged and offers to recreate it. If the factory file were the one that failed to parse, that message would blame a file that does not exist and would offer a rebuild from the very file that has just failed. According to the class comment, the result is then saved over the saved layout's path, so a bad state could end up on disk as the user's layout.

I therefore branch on bFromFactory first. In the example above, with a malformed C:\Factory\Orders.gxl, the user sees a warning that the factory layout file is damaged, with the name Orders.gxl and the full path, and nothing is rebuilt. The existing prompt becomes the else branch, so a damaged saved file still produces the same text and the same offer. A damaged saved file with no factory name still shows no message, as now.

The general catch writes the layout path into its log entry. If it kept LayoutFileName, a failure while loading the factory file would be logged against a path that was never opened. Using sSourceFile there makes the entry name the file actually read. When no fallback happens the two strings are equal, so the logged text does not change for existing callers.

I choose not to copy the factory file to the saved path after a successful fallback. Doing so would turn the factory state into something that looks like a user's own choice, and a later improvement to the factory layout would never reach that user. Reading only also means that a read-only layout folder cannot cause a new failure. The user's file appears when a layout is actually saved, which remains the caller's decision. The class comment should state this, and it must also stop calling the ten-argument overload the one that does the work.

A test should pin down the four combinations of saved and factory files with the option on, and should repeat the missing-file case with it off to confirm that a bound DataSource survives. It should also check that no file appears at the saved path after a fallback, and that a malformed factory file leads to the new warning and not to the rebuild prompt. The message boxes make that last case awkward to automate, so it probably has to be checked by hand. I also know that the designer shell calls GridExSetDefaultStyle directly, and that call does not depend on any of this.

@@ -3,8 +3,10 @@
  * adjusts its columns and adds an edit-button column in one plugin mode. Once the host framework
  * is logged on, it also loads field descriptors. The shorter GridExLoadLayouts overloads fill in
  * empty strings, -1, null, false and the ImpactV5 style, then pass control down to the
- * ten-argument overload, which does the work. A damaged layout file can be rebuilt from a factory
- * layout and saved back over the broken file. Filter-editor operator captions can also be set
+ * eleven-argument overload, which does the work. A damaged layout file can be rebuilt from a
+ * factory layout and saved back over the broken file. A caller can also ask for the factory
+ * layout to be loaded when the saved file does not exist yet; that only reads the factory file
+ * and writes nothing to disk. Filter-editor operator captions can also be set
  * here. Most failures are logged through LogError or shown in a message box and are not rethrown.
  */
 using System;
@@ -74,6 +76,26 @@
             GridExLoadLayouts(LayoutName, LayoutNameFactory, mGridEx, HostFramework, string.Empty, -1, null, false, DefaultStyleType, false);
         }
 
+        /// <summary>
+        /// Same as the overload above, but the caller chooses what happens while LayoutName does
+        /// not exist yet.
+        /// </summary>
+        /// <param name="LayoutName">Full path of the saved layout; it always wins when it exists.</param>
+        /// <param name="LayoutNameFactory">Full path of the factory layout.</param>
+        /// <param name="mGridEx">Grid that receives the layout.</param>
+        /// <param name="HostFramework">Host framework used to load the field descriptors.</param>
+        /// <param name="DefaultStyleType">Style applied after the layout is loaded.</param>
+        /// <param name="UseFactoryWhenMissing">
+        /// True loads LayoutNameFactory when LayoutName does not exist; false leaves the grid
+        /// untouched in that case.
+        /// </param>
+        public static void GridExLoadLayouts(string LayoutName, string LayoutNameFactory, Janus.Windows.GridEX.GridEX mGridEx,
+            Act.Framework.ActFramework HostFramework, GridExFunctions.DefaultStyleType DefaultStyleType, bool UseFactoryWhenMissing)
+        {
+            // Same fixed values as the overload without UseFactoryWhenMissing.
+            GridExLoadLayouts(LayoutName, LayoutNameFactory, mGridEx, HostFramework, string.Empty, -1, null, false, DefaultStyleType, false, UseFactoryWhenMissing);
+        }
+
         public static void GridExLoadLayouts(string LayoutName, string LayoutNameFactory, Janus.Windows.GridEX.GridEX mGridEx,
             Act.Framework.ActFramework HostFramework)
         {
@@ -110,15 +132,46 @@
             Act.Framework.ActFramework HostFramework, string sDataMembers, object ACTDatabasesType, Act.Framework.CustomEntities.CustomSubEntityManager<CustomSubEntityGallanex> EntityManager,
             bool VirtualMode, GridExFunctions.DefaultStyleType DefaultStyleType, bool MakeMobile)
         {
+            // A missing layout file leaves the grid untouched on this path, even when a factory
+            // layout is given.
+            GridExLoadLayouts(LayoutFileName, LayoutNameFactory, mGridEx, HostFramework, sDataMembers, ACTDatabasesType, EntityManager, VirtualMode, DefaultStyleType, MakeMobile, false);
+        }
+
+        /// <summary>
+        /// Does the work for all other overloads. With UseFactoryWhenMissing set, a missing
+        /// LayoutFileName is replaced by LayoutNameFactory for this load only: the factory layout
+        /// goes through the same restyling and column changes as a saved one, and LayoutFileName
+        /// is not created.
+        /// </summary>
+        /// <param name="LayoutFileName">Full path of the saved layout; it always wins when it exists.</param>
+        /// <param name="LayoutNameFactory">
+        /// Full path of the factory layout, used to rebuild a damaged layout file and, on request,
+        /// to stand in for a missing one.
+        /// </param>
+        /// <param name="UseFactoryWhenMissing">
+        /// True loads LayoutNameFactory when LayoutFileName does not exist; false leaves the grid
+        /// untouched in that case.
+        /// </param>
+        public static void GridExLoadLayouts(string LayoutFileName, string LayoutNameFactory, Janus.Windows.GridEX.GridEX mGridEx,
+            Act.Framework.ActFramework HostFramework, string sDataMembers, object ACTDatabasesType, Act.Framework.CustomEntities.CustomSubEntityManager<CustomSubEntityGallanex> EntityManager,
+            bool VirtualMode, GridExFunctions.DefaultStyleType DefaultStyleType, bool MakeMobile, bool UseFactoryWhenMissing)
+        {
             // When EntityManager is null, this literal text is the entity name passed to
             // GridExLoadFieldDescriptors.
             string sEntityFormDBName = "EntityManager.ManagedEntity.Name.ToUpper";
 
             try
             {
-                // When the file does not exist, nothing happens: the grid is not touched and no
+                // The factory layout stands in only on request and only while the saved layout is
+                // missing; an existing saved layout is always preferred.
+                bool bFromFactory = UseFactoryWhenMissing
+                    && !File.Exists(LayoutFileName)
+                    && File.Exists(LayoutNameFactory);
+                string sSourceFile = bFromFactory ? LayoutNameFactory : LayoutFileName;
+
+                // When there is no file to load, nothing happens: the grid is not touched and no
                 // descriptors are loaded.
-                if (File.Exists(LayoutFileName))
+                if (File.Exists(sSourceFile))
                 {
                     try
                     {
@@ -128,7 +181,7 @@
                         mGridEx.DataSource = null;
                         // FileShare.Read lets other readers open the file meanwhile; the using
                         // block closes the stream whether the load succeeds or throws.
-                        using (FileStream stream = new FileStream(LayoutFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (FileStream stream = new FileStream(sSourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             mGridEx.LoadLayoutFile(stream);
                         }
@@ -177,7 +230,16 @@
                     }
                     catch (XmlException Ex1)
                     {
-                        if (!string.IsNullOrEmpty(LayoutNameFactory))
+                        if (bFromFactory)
+                        {
+                            // The damaged file is the factory layout itself, so there is nothing
+                            // to rebuild from and no layout file may be saved from this state.
+                            MessageBox.Show("The factory layout file is damaged : " + sSourceFile.Substring(sSourceFile.LastIndexOf("\\") + 1) + "\r" +
+                                sSourceFile, "Grid Layout",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
+                        else if (!string.IsNullOrEmpty(LayoutNameFactory))
                             if (MessageBox.Show("This layout file is damaged : " + LayoutFileName.Substring(LayoutFileName.LastIndexOf("\\") + 1) + "\r" +
                                 LayoutFileName + "\r\rClick 'OK' to recreate this layout", "Grid Layout",
                                 MessageBoxButtons.OK,
@@ -204,7 +266,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogError.Write(ex, "GridExLoadLayouts-" + LayoutFileName);
+                        LogError.Write(ex, "GridExLoadLayouts-" + sSourceFile);
                     }
 
                     // Runs even when the layout load failed, so the mobile column is added to
